The code in ScientificDataViewModel that reads stored raster type settings and query results is far longer than what it does. Each optional value gets its own placeholder variable, null test and cast, and the file filter is read by the same nested block in two methods. The fallback rules, such as preferring the temporary GRIB table over the saved one, are hard to pick out. Make these reads short and direct, so that each key and its default can be seen at a glance. Behaviour must stay exactly the same, including how missing values and values of an unexpected type are treated.

The view model pulls many optional values out of property sets through GetValue, which returns null when there is nothing to return. Almost every read handles that null by hand: it declares a variable, fetches the value, tests it, and then casts or assigns inside a braced block. The logic is simple, but it takes so many lines that the key names and the defaults are easy to miss.

The clearest case is the group of four arrays: SelectedVariables, AllVariables, AllDescriptions and AllVariableTypes. Each one starts as a null string[], fetches into value, and casts only when value is not null. The null test has no effect, because casting a null reference to string[] yields null without throwing. Each six-line group can therefore be a single declaration with a cast, and the result is the same for every possible input.

Two inputs show this. If AllVariables holds an array with "TMP" and "RH", the present lines leave allVars pointing at that array, and so does the direct cast. If the key has no value, the present lines skip the assignment and allVars keeps its initial null, while the direct cast turns the null into a null string[]. I put a short comment above the four declarations, because a reader may otherwise wonder whether a null test was forgotten.

I keep a hard cast for the arrays and do not switch to the as operator. Today a value of the wrong type, for example a plain string under AllVariables, raises InvalidCastException at the cast. With as, the same value would silently become null and the page would treat the list as absent. That is a different outcome, and this work is not supposed to change outcomes.

The same pattern appears after a file has been queried, where allVarValues and allDescValues exist only to be tested and cast into varList and descList. Those two intermediate objects can go. A null varList still reaches varList.Count() and fails there as it does now, because the present null test does not protect that call either. I leave that alone, since deciding what a query without variables should mean is a separate question from how the value is read.

The Filter key is read by an identical nested block in two places: once before the browse filter is built, and once before the glob list is turned into a regular expression. Both blocks start from an empty string and replace it only if the value is non-null and is a string. The outer null test is already redundant there, because null is never a string as far as the is operator is concerned. An as string followed by a null-coalescing fallback to string.Empty says the same thing in one expression.

With "*.nc" stored, both forms give "*.nc". With nothing stored, both give an empty string. With a non-string value such as the integer 5, the present code fails the is string test and keeps the empty string, while the new expression gets null from as and falls back to string.Empty. The second place goes on to call Replace on filter, so it matters that the variable is never null, and the fallback guarantees that.

The item template read needs more care, because it combines a fallback with a type check. Today the code falls back from CurrentItemTemplate to ActiveItemTemplate only when the first value is null, and afterwards checks whether the chosen value is a string equal to "Vector Field", ignoring case. I therefore coalesce the two raw values first and apply as string to the result. Applying as string to each value separately would be wrong: a non-string CurrentItemTemplate would then fall through to ActiveItemTemplate, which it does not do now.

For the comparison itself I use the static string.Equals with StringComparison.OrdinalIgnoreCase, because it accepts a null first argument and returns false for it. That removes both the null test and the is string test. With CurrentItemTemplate missing and ActiveItemTemplate holding "vector field", the present lines set _isVFTemplate to true, and so do the new ones. If both are missing, templateName is null, the comparison is false and the flag is left untouched. I keep the if statement and do not assign the comparison result to the flag, because the present code only ever sets it to true at this point and never clears it.

The GRIB table lookup uses the same kind of fallback, from GRIBTabTemp to GRIBTab. Here only the choice between the two raw values becomes shorter, and the following null test with its SetValue call stays as it is. An empty string in GRIBTabTemp is not null, so it still wins over GRIBTab, exactly as the explicit test has it today. Using string.IsNullOrEmpty here would look tidy, but it would change which table is passed to the query.

The last read of this kind is InterpolationMethod, which is assigned from the property set and then assigned again from InterpolationMethods[0] if it came out null. One assignment with a fallback covers both steps. The list is filled just before this point, so the first entry exists when the expression needs it, and a stored string is kept as it is. The comment about nearest neighbor being the default stays true and simply moves above the assignment.

I considered private helpers, one for string arrays and one for strings with a default. Once the redundant tests are gone, though, each read is a single expression built from a cast or as and a null-coalescing operator. A helper would hide the key's default behind another name and would need a parameter type for the property set, only to wrap one line. The two Filter reads do remain as two identical lines, and I accept that because each sits next to the code that uses it.

Nothing outside these reads has to change. The local names selectedVars, allVars, allDescriptions, allVarTypes, varList, descList and filter all stay, so the code that consumes them compiles as before. In the template read, val gives way to templateName, which says what it holds. The order in which keys are fetched is also unchanged, and because the null-coalescing operator evaluates its right side only when needed, the second key of each fallback pair is still requested only if the first one gives null.

Tests for this should concentrate on the inputs where a careless rewrite would differ. I would pin down missing array keys giving null arrays, a missing or non-string Filter giving an empty string, and a missing InterpolationMethod giving the first list entry. For the fallback pairs, the important cases are a non-string CurrentItemTemplate, which must not let ActiveItemTemplate take over, and an empty GRIBTabTemp, which must still take precedence over GRIBTab. The property set probably has to be faked for such tests, and how easily that can be done around this view model still has to be checked.

@@ -231,33 +231,11 @@
         // The stored arrays are parallel: the entries at index i in AllVariables, AllDescriptions
         // and AllVariableTypes describe the same variable. SelectedVariables is a name list
         // matched by value.
-        string[] selectedVars = null;
-        value = nativePS.GetValue("SelectedVariables");
-        if (value != null)
-        {
-          selectedVars = (string[])value;
-        }
-        
-        string[] allVars = null;
-        value = nativePS.GetValue("AllVariables");
-        if (value != null)
-        {
-          allVars  = (string[])value;
-        }
-
-        string[] allDescriptions = null;
-        value = nativePS.GetValue("AllDescriptions");
-        if (value != null)
-        {
-          allDescriptions = (string[])value;
-        }
-
-        string[] allVarTypes = null;
-        value = nativePS.GetValue("AllVariableTypes");
-        if (value != null)
-        {
-          allVarTypes = (string[])value;
-        }
+        // A key without a stored value gives a null array.
+        var selectedVars = (string[])nativePS.GetValue("SelectedVariables");
+        var allVars = (string[])nativePS.GetValue("AllVariables");
+        var allDescriptions = (string[])nativePS.GetValue("AllDescriptions");
+        var allVarTypes = (string[])nativePS.GetValue("AllVariableTypes");
 
         // InterpolationMethods stays null until this point, so bindings read before initialization
         // see no list.
@@ -267,12 +245,8 @@
         this.InterpolationMethods.Add(LocalResources.RasterResources.RTScientificInterpolationMethodLinearTinning);
         this.InterpolationMethods.Add(LocalResources.RasterResources.RTScientificInterpolationMethodNaturalNeighbor);
 
-        this.InterpolationMethod = nativePS.GetValue("InterpolationMethod")  as string;
         // With no stored method, the first entry is used, which is nearest neighbor.
-        if (this.InterpolationMethod == null)
-        {
-          this.InterpolationMethod = InterpolationMethods[0];
-        }
+        this.InterpolationMethod = (nativePS.GetValue("InterpolationMethod") as string) ?? InterpolationMethods[0];
 
         // get the interpolation grid cell size -- if there is no value, use the "Default"
         double iCellsSize = 0;
@@ -669,18 +643,10 @@
       {
         // A template chosen in the current session takes precedence over the saved active
         // template.
-        var val = nativePS.GetValue("CurrentItemTemplate");
-        if (val == null)
-        {
-          val = nativePS.GetValue("ActiveItemTemplate");
-        }
-
-        if (val != null)
-        {
-          if (val is string && ((string)val).Equals("Vector Field", StringComparison.OrdinalIgnoreCase))
-          {
-            _isVFTemplate = true;
-          }            
+        var templateName = (nativePS.GetValue("CurrentItemTemplate") ?? nativePS.GetValue("ActiveItemTemplate")) as string;
+        if (string.Equals(templateName, "Vector Field", StringComparison.OrdinalIgnoreCase))
+        {
+          _isVFTemplate = true;
         }
                     
         var varTabNames = nativePS.GetValue("GRIBTabTemp") as string;
@@ -749,11 +715,7 @@
 
       // Prefers the temporary GRIB table over the saved one, so the query uses the table the user
       // most recently chose.
-      var val = nativePS.GetValue("GRIBTabTemp");
-      if (val == null)
-      {
-        val = nativePS.GetValue("GRIBTab");
-      }
+      var val = nativePS.GetValue("GRIBTabTemp") ?? nativePS.GetValue("GRIBTab");
 
       if (val != null)
       {
@@ -800,20 +762,8 @@
             }
           }
 
-          object allVarValues = varProperties.GetValue("AllVariables");
-          object allDescValues = varProperties.GetValue("AllDescriptions");
-
-          string[] varList = null;
-          if (allVarValues != null)
-          {
-            varList = (string[])allVarValues;
-          }
-
-          string[] descList = null;
-          if (allDescValues != null)
-          {
-            descList = (string[])allDescValues;
-          }
+          var varList = (string[])varProperties.GetValue("AllVariables");
+          var descList = (string[])varProperties.GetValue("AllDescriptions");
 
           var numVar = varList.Count();
           for (var i = 0; i < numVar; i++)
@@ -868,15 +818,7 @@
         return;
       }
 
-      var filter = string.Empty;
-      var val = nativePS.GetValue("Filter");
-      if (val != null)
-      {
-        if (val is string)
-        {
-          filter = val as string;
-        }
-      }
+      var filter = (nativePS.GetValue("Filter") as string) ?? string.Empty;
 
       var openFilter = new BrowseProjectFilter();
       // Builds the filter label from the raster type name and its pattern. For example, NetCDF
@@ -954,15 +896,7 @@
           return;
         }
 
-        var filter = string.Empty;
-        var val = nativePS.GetValue("Filter");
-        if (val != null)
-        {
-          if (val is string)
-          {
-            filter = val as string;
-          }
-        }
+        var filter = (nativePS.GetValue("Filter") as string) ?? string.Empty;
 
         // Turns the glob list into a regular expression. For example, "*.nc;*.grb" becomes
         // "\.nc|\.grb", which is matched case-insensitively against each file extension.
